A skill or ultimate trigger fires for every skill on the owning core, so an ability meant to react to one particular skill also reacts to all the others. Let designers optionally limit it to one chosen skill, with existing unrestricted configurations behaving as before.

HandleTrigger receives a SkillDataSO with every raise of the chosen channel, but ignores it and calls Trigger with the core unconditionally. The data class offers only TriggerType, which selects the kind of event and says nothing about which skill caused it. An ability that should react to one skill in a rotation therefore has no way to say so, even though the information it needs already arrives as the handler's argument.

I want an optional SkillDataSO reference on SkillUltTriggerData, compared inside HandleTrigger. Deciding at registration time is not an option, because the skill is only known when the event is raised. Leaving registration alone also keeps OnAdd and OnRemove paired on TriggerType exactly as the header comment describes. A single reference is enough for the common case and reads clearly in the inspector; a list would raise questions about what an empty one means.

Take a core with skills A and B. Today a raise with A and a raise with B both reach Trigger. With the new field set to A, the raise with A still reaches Trigger, while the raise with B returns early. With the field left empty, both still fire, which is also what already saved data should get, since a reference it never stored loads as null. If a raise carries null while a skill is chosen, it does not match and nothing fires. That matters for the ultimate events: they should probably carry the ultimate's own data, but I still have to check that at the raising side.

The comparison is by reference, so a skill cloned at runtime would not match the asset picked in the inspector; whether any cloning happens also needs checking. Two comments become untrue, the header's claim that every raise calls Trigger and the handler's remark that the argument is not inspected, so both need rewording. A test should pin down three cases: empty field, matching skill and different skill.

@@ -2,8 +2,8 @@
  * Turns one of four skill or ultimate events on the owning core into an ability trigger. OnAdd
  * reads the configured TriggerType to choose which DALROVOEvents channel HandleTrigger registers
  * on. OnRemove reads it again to unregister from the same channel, so the two stay paired only
- * while TriggerType is unchanged between them. Every raise of the chosen channel calls Trigger
- * with the core.
+ * while TriggerType is unchanged between them. A raise of the chosen channel calls Trigger with
+ * the core, unless SkillFilter is set and the raise carries a different skill.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,12 @@
         /// cases registers nothing, so the trigger never fires.
         /// </summary>
         [field: SerializeField] public SkillUltTriggerType TriggerType { get; private set; }
+
+        /// <summary>
+        /// Optional: limits the trigger to events raised for this skill. Left empty, events of any
+        /// skill on the core fire it.
+        /// </summary>
+        [field: SerializeField] public SkillDataSO SkillFilter { get; private set; }
     }
 
     public class SkillUltTrigger : TriggerComponent<SkillUltTriggerData>
@@ -69,11 +75,16 @@
         }
 
         /// <summary>
-        /// The skill argument is not inspected, so a use or recovery of any skill on this core
-        /// fires the trigger.
+        /// Without a SkillFilter, an event of any skill on this core fires the trigger; with one,
+        /// only events carrying that same skill do.
         /// </summary>
         private void HandleTrigger(SkillDataSO skillData)
         {
+            if (data.SkillFilter != null && skillData != data.SkillFilter)
+            {
+                return;
+            }
+
             Trigger(core);
         }
     }
